The hashtag screen always shows the same tabs in the same order: All first, then Looks. Code that opens it from a place concerned with looks cannot make it start on Looks, and cannot leave a tab out, so the user lands on All and has to switch every time.

Let the code that opens the screen say which tabs it shows and in what order, with the first listed tab showing at once. A tab listed twice should appear once, and an empty or null list should give every tab. Opening the screen with only a hashtag must behave as it does today.

Today the screen has one way in, `Instantiate(string hashtag)`, and it carries nothing but the hashtag. `Setup` takes the page count from the length of `HashtagTab`, so the set of tabs is fixed at two. The enum is also private, so a caller has no word for Looks even if there were a parameter to put it in.

The deeper cause is that a page index and a `HashtagTab` value are treated as the same thing. `ViewForPage` compares the index with `(int)HashtagTab.Looks`, and `TabTitleForPage` casts the index straight to the enum. As long as both methods do that, page 0 is always All and page 1 is always Looks, and the count passed to `SetPageCount` can only cut tabs off the end. Supporting another order therefore means giving the view its own list of tabs and looking the index up in it.

The comment in `Setup` says that the first page shows at once. I rely on that: whichever tab leads the list is the one the user lands on. The other route would be to keep the order and ask the pager to jump to a page after the provider is set. That would need a call on `PageView` that this code does not make today, and I would have to check whether it animates or builds page 0 first. It would also not help a caller who wants only one tab. A list covers both needs with the two pager members already in use, `SetPageCount` and `Provider`.

For the entry point I add an overload with a `params HashtagTab[]` argument and keep the one-argument method as a real method that delegates to it. A single `params` method would accept the same one-argument calls in source, but a method group converted to a delegate taking just a string would stop compiling. Keeping both avoids that. A call with only a hashtag still binds to the one-argument method, because C# prefers it over the expanded `params` form. `HashtagTab` has to become public, since a public method cannot take a private type.

The list needs a little care before it is used. If it is null or has no elements, a page count of zero would leave a screen with a title and no content, so I treat both cases as a request for every tab. The one-argument method passes null and goes down this same path, which still reads the tabs from `System.Enum.GetValues`. The default order therefore keeps following the enum, and a tab added there later appears by default without a second list to maintain.

A repeated tab would produce two pages with the same label and the same posts, which no caller can want. `Distinct` from `System.Linq` removes the repeats, and in practice it yields each value at its first occurrence, so the caller's order survives. It also returns a fresh array through `ToArray`, so a caller that reuses its own array afterwards cannot change the tabs under a live screen.

Take the hashtag "cats" opened with no tabs given. Under the present lines the page count is 2, index 0 gives a Posts page titled "All", and index 1 gives a Looks page titled "Looks". Under the new lines `_tabs` holds All and Looks, the count is again 2, and the lookup returns All for index 0 and Looks for index 1. The modes and titles are therefore identical, and so is the heading "#cats".

Now take "cats" opened with Looks, then All. The present code has no way to express this, and index 0 always yields the Posts page. With the list, index 0 resolves to Looks, so `ViewForPage` picks `HashtagsMode.Looks` and the title reads "Looks", while index 1 becomes the Posts page titled "All". With Looks alone the count is 1 and the same Looks page is the only one. A list of Looks, Looks, All collapses to the two-tab case.

Indexes outside the list are worth a thought. The present comments state that an index outside the enum gets Posts mode and prints as the bare number, so index 5 is titled "5". Plain array indexing would turn that into an exception. `TabAt` therefore falls back to the old cast when the index is negative or past the end, which keeps the result for every index when all tabs are shown. The pager probably never asks for such a page, because it has been told the count.

The order of work in `Setup` matters too. The pager may start asking for pages as soon as `Provider` is assigned, so `_tabs` must be filled before that line. I set it next to `_hashtag`, ahead of the page count. Both provider methods then go through `TabAt`, so a page's content and its label cannot disagree about which tab an index means. The comments that tie index 1 to Looks, and the header's claim that the pager is sized from the enum, become false and need rewording.

A test should pin down the default first: a hashtag alone gives "All" then "Looks", with null and an empty list giving the same. Next come the reversed order, a single tab and a repeated tab, checking the title at each index and the mode of the page built for it. What remains to check by eye is how the tab bar looks with just one tab, since a single tab still goes through the same pager.

@@ -1,10 +1,12 @@
 /*
- * Shows one hashtag's posts as a tabbed screen. Instantiate creates the view, then Setup sets the
- * title, sizes the tab pager from the HashtagTab enum and makes this view the pager's provider.
- * The pager then calls ViewForPage, which builds a UIHashtagPosts page in Posts or Looks mode, and
- * TabTitleForPage, which labels each tab with its enum name. Inside a bottom drawer, collapsing
- * the drawer hides this screen, and the back button pops it.
+ * Shows one hashtag's posts as a tabbed screen. Instantiate creates the view with every tab, or
+ * with only the tabs the caller lists, in the caller's order. Setup then sets the title, sizes the
+ * tab pager from that list and makes this view the pager's provider. The pager then calls
+ * ViewForPage, which builds a UIHashtagPosts page in Posts or Looks mode, and TabTitleForPage,
+ * which labels each tab with its enum name. Inside a bottom drawer, collapsing the drawer hides
+ * this screen, and the back button pops it.
  */
+using System.Linq;
 using UnityEngine.Scripting;
 using UnityEngine.UIElements;
 
@@ -13,6 +15,9 @@
     public class UIHashtagOverview : UINavigationView, UITabPageViewProvider, UIPageViewProvider
     {
         private string _hashtag;
+
+        // The tabs on show; a page's index is its tab's position here.
+        private HashtagTab[] _tabs;
 
         [Bind]
         private UIButton _back;
@@ -26,27 +31,46 @@
         [Bind]
         private VisualElement _singleTabContainer;
 
+        // Opens the hashtag with every tab, in HashtagTab's order.
         public static UIHashtagOverview Instantiate(string hashtag)
         {
+            return Instantiate(hashtag, tabs: null);
+        }
+
+        // Opens the hashtag with only the given tabs, in the given order; the first shows at once.
+        // A repeated tab counts once, and null or an empty list gives every tab.
+        public static UIHashtagOverview Instantiate(string hashtag, params HashtagTab[] tabs)
+        {
             var view = Instantiate<UIHashtagOverview>();
-            view.Setup(hashtag);
+            view.Setup(hashtag, TabsToShow(tabs));
             return view;
         }
 
-        private void Setup(string hashtag)
+        private static HashtagTab[] TabsToShow(HashtagTab[] requested)
+        {
+            if (requested == null || requested.Length == 0)
+            {
+                return (HashtagTab[])System.Enum.GetValues(typeof(HashtagTab));
+            }
+
+            return requested.Distinct().ToArray();
+        }
+
+        private void Setup(string hashtag, HashtagTab[] tabs)
         {
             _hashtag = hashtag;
+            _tabs = tabs;
             _title.text = $"#{hashtag}";
 
-            // One page a tab, in HashtagTab's order; the first (All) shows at once.
-            _tabPageView.PageView.SetPageCount(System.Enum.GetValues(typeof(HashtagTab)).Length);
+            // One page a tab, in the order of _tabs; the first shows at once.
+            _tabPageView.PageView.SetPageCount(_tabs.Length);
             _tabPageView.Provider = this;
         }
 
         public UIView ViewForPage(int index)
         {
-            // Index 1 (Looks) gets Looks mode; index 0 and any other index get Posts mode.
-            UIHashtagPosts page = UIHashtagPosts.Instantiate(_hashtag, index == (int)HashtagTab.Looks ? UIHashtagPosts.HashtagsMode.Looks : UIHashtagPosts.HashtagsMode.Posts);
+            // The Looks tab gets Looks mode, wherever it stands; any other tab gets Posts mode.
+            UIHashtagPosts page = UIHashtagPosts.Instantiate(_hashtag, TabAt(index) == HashtagTab.Looks ? UIHashtagPosts.HashtagsMode.Looks : UIHashtagPosts.HashtagsMode.Posts);
             // The page's posts open in this screen's navigation.
             page.SetNavigation(this);
             return page;
@@ -59,9 +83,15 @@
 
         public string TabTitleForPage(int index)
         {
-            // Casting the index gives All or Looks; an index outside the enum would print as the
-            // bare number.
-            return ((HashtagTab)index).ToString();
+            // The tab's enum name, All or Looks; an index outside both the list and the enum would
+            // print as the bare number.
+            return TabAt(index).ToString();
+        }
+
+        private HashtagTab TabAt(int index)
+        {
+            // An index outside the list belongs to no page, so it is only cast.
+            return index >= 0 && index < _tabs.Length ? _tabs[index] : (HashtagTab)index;
         }
 
         protected override void OnDisplayBegin()
@@ -93,7 +123,8 @@
             Pop();
         }
 
-        private enum HashtagTab
+        // The tabs a caller can ask for; this order is the one used when none are listed.
+        public enum HashtagTab
         {
             All,
             Looks
